When the network drops part way through building the library, the builder carries on as if nothing happened. Every later block of tracks still goes to the server. Adding tracks to the library is retried several times per block, even when the server has already reported the network as unavailable. The `NetworkFailure` event is declared and callers subscribe to it, but nothing ever raises it.

Wanted behaviour:
- The first time a server call reports the network unavailable, the build notifies listeners once.
- It stops contacting the server and finishes storing the tracks locally.
- Those tracks stay marked so a later rebuild synchronizes them.

Today each server-facing step decides on its own what to do with a failed call, and none of them remembers a failure. `ResolveTracks(tracks, allowBlockSizeIncrease)` treats `ResponseStatus.OFFLINE` and `ResponseStatus.ERROR` the same way: it returns false. `ProcessTrackBlock` then builds an empty `addChildren` list and still persists the block. Then the next block is sent to the server exactly as before. `AddTracksToLibrary` does not distinguish failure statuses: any non-success result is retried until `MAX_TRIES`, so an offline network costs three requests per block. `ProcessTrackBlock` also calls `LookupPersonalTracksTags` unconditionally, even when `addChildren` is empty. And the `NetworkFailure` event, which the owning code subscribes to next to `CancelledBuilding` and `FinishedBuilding`, is never invoked anywhere.

The cause is simply that the builder has no notion of being offline. The fix is one piece of state on the builder, a flag that flips the first time any call reports `OFFLINE`. Every server-touching path consults that flag.

I put the switch in one small helper that:
- sets the flag;
- logs a single warning naming the operation that failed;
- raises `NetworkFailure` once.

The helper returns early if the flag is already set, so however many calls report `OFFLINE` (the two halves of a split resolve, say), listeners hear about it only once. The event is raised the same way the file raises the other two: a null check and a bare call. The `NetworkFailure` delegate probably has the same no-argument shape as `CancelledBuilding` and `FinishedBuilding`, since all three are declared and subscribed together. That still has to be checked when compiling.

The paths that consult the flag:
- **Resolve entry.** The parameterised `ResolveTracks` returns false at once when the flag is set. This matters for the timeout branch: after the first half of a split comes back `OFFLINE`, the second half returns false without another request. The comment there currently promises the remainder is still tried, so I qualify it.
- **The combined branch.** I split it into two. `OFFLINE` goes offline and returns false. `ERROR` keeps its old meaning: this block failed, but the next block still tries the server. A client error says nothing about the network, and I don't want one bad block to cut the whole build off.
- **The retry loop in the last branch.** It now stops as soon as a retry comes back `OFFLINE` and switches offline. Before, that status counted as one more failed try. I extend the comment about `MAX_TRIES` accordingly.
- **`AddTracksToLibrary`.** It returns `OFFLINE` without a request when the flag is already set. Inside its retry loop, an `OFFLINE` result switches offline and breaks. Because the return value stays a `ResponseStatus`, both callers keep comparing against `SUCCESS` exactly as they do now. In `ProcessTrackBlock` the tracks just don't get `OnServer = true`. In `ProcessUnchangedTrackBlock`, `onServer` ends up false for the block.
- **The personal-tag lookup in `ProcessTrackBlock`.** It is skipped while offline. The out variable is now initialised to null so the conditional call still satisfies definite assignment. A null list already means "store the block without tags", so the code after it needs no change. I adjust the method's summary, which says personal tags are always pulled.

I considered the alternative the code itself suggests: aborting the build on the first network failure, the way `ThreadAbortException` leads to `CancelledBuilding`. I reject it. The local database is still useful without the server. `ProcessTrackBlock` already persists every track with `Valid = true` whether or not resolving succeeded. `DeleteInvalidRecords` at the end of a rebuild would otherwise remove rows that simply weren't visited. Finishing locally keeps the library complete, and `FinishedBuilding` still fires as usual.

I also considered probing the server again every few blocks to come back online. That adds timing policy with no evidence of what the right interval is. The next rebuild already handles recovery, as described below.

Recovery relies on how `HandleTrackRebuild` treats what we leave behind:
- A new track that never got resolved is stored with `MsId` -1, so the next rebuild sends it to be resolved again.
- A track that kept or received a MsId but was never added is stored without `OnServer`. It fails the "valid and on server" shortcut. If nothing else about it changed, it lands in `oldTracks` and is added to the library then.

So staying offline for the rest of this build loses nothing permanently.

To make the outcome visible, the builder counts the tracks it stores that did not reach the online library:
- In `ProcessTrackBlock`, that is the block size minus the tracks whose add succeeded. I track that count in a local set next to the `OnServer` assignment.
- In `ProcessUnchangedTrackBlock`, it is the whole block when `onServer` is false.

`FinishBuild` logs one line with that count before closing the database, worded differently depending on whether the build went offline. The count is also non-zero for ordinary per-block failures, such as an `ERROR` resolve or tracks the server could not match. So the message only says the tracks were not synchronized in this build; it doesn't promise when they will be.

A concrete case: a fresh build of 250 WMP tracks with `blockSize` at 100, where the network is gone from the second block on.
- **Present lines.** Block two makes one resolve call that returns `OFFLINE`. There is no add call, because the resolve failed, but there is a tag lookup with an empty list. The same pair of calls repeats for the last 50 tracks in `FinishBuild`. Nobody is told.
- **New lines.** Block two makes the one resolve call, the build switches offline, and `NetworkFailure` fires. The tag lookup is skipped. The final 50 tracks are persisted without any request. The closing warning reports 150 unsynchronized tracks, plus any from the first block that the server left without a MsId.

A second case is a rebuild that has gathered 30 unchanged tracks for the final `ProcessUnchangedTrackBlock` after the network has dropped:
- **Present lines.** `AddTracksToLibrary` makes three attempts, all `OFFLINE`.
- **New lines.** It makes one attempt if the failure is news, or none if the flag is already set. All 30 are persisted with `OnServer` false and counted.

There are a few edge cases:
- **Going offline inside the timeout recursion.** This is covered by the entry check. It also means the block-size bookkeeping stops changing once offline, because nothing reaches the success or timeout branches any more.
- **Rebuild versus fresh build.** This doesn't change anything here: the persist choice between `Persist` and `UnsafeInsertTracks` is untouched.
- **`ERROR` and `TIMEOUT` retries.** Their behaviour is exactly as before unless a retry specifically reports `OFFLINE`.

The builder is constructed per build by its owner, so the flag and counter start fresh each time. `PopulateTrackFromMedia` is static and touches neither, so its other caller is unaffected.

A test should drive the builder against a server stub that answers `OFFLINE` from some block onward. It should pin down four things:
- `NetworkFailure` is raised exactly once.
- No request of any kind is made after that point.
- Every track is still persisted as `Valid` without `OnServer`, and `FinishedBuilding` is still raised.
- An `ERROR` response for a single block neither raises the event nor stops the following block from reaching the server.

@@ -39,6 +39,13 @@
 
 		private ArrayList newTracks     = new ArrayList(MAX_TRACKS_TO_RESOLVE);
 		private ArrayList oldTracks     = new ArrayList(MAX_TRACKS_TO_RESOLVE);
+
+		// Set once a server call reports the network as unavailable; from then on the
+		// build is finished locally without sending further requests to the server.
+		private bool   offline  = false;
+		// Number of tracks stored during this build that did not make it into the
+		// user's online library.
+		private int    unsyncedTracks = 0;
 
 		public event CancelledBuilding CancelledBuilding;
 		public event FinishedBuilding FinishedBuilding;
@@ -304,11 +311,33 @@
 		}
 
 		/// <summary>
+		/// Called when a server request reports that the network is unavailable.
+		/// The rest of the build is finished locally: no further requests are sent,
+		/// tracks are still persisted (without OnServer) so a later rebuild picks
+		/// them up again, and listeners are told once through NetworkFailure.
+		/// </summary>
+		/// <param name="operation">what we were doing when the network went away</param>
+		private void GoOffline(string operation)
+		{
+			if (offline)
+				return;
+
+			offline = true;
+			MSLogger.warn("Network unavailable while " + operation + 
+				". Finishing the library build without contacting the server.");
+
+			if (NetworkFailure != null)
+				NetworkFailure();
+		}
+
+		/// <summary>
 		/// This method queries the server to check the MsId of the tracks list passed
 		/// as a parameter, and populates the tracks' MsId and OnServer fields. If
 		/// the request times out, and if the number of tracks is greater than the
 		/// minimum request size and greater than the global block size, we cut the
-		/// tracks list in half and send the request again.
+		/// tracks list in half and send the request again. If the server reports the
+		/// network as unavailable, the builder goes offline and no further requests
+		/// are made for the rest of the build.
 		/// </summary>
 		/// <param name="tracks">list of tracks to resolve</param>
 		/// <returns>true id the request was successful; false if it failed</returns>
@@ -326,6 +355,11 @@
 
 		private bool ResolveTracks(ArrayList tracks, bool allowBlockSizeIncrease)
 		{
+			// Once the network has gone away, don't bother the server again during
+			// this build; the caller treats this as a failed resolve.
+			if (offline)
+				return false;
+
 			// Start time for the operation
 			DateTime start = DateTime.Now; 
 
@@ -356,9 +390,14 @@
 				// we're done...
 				return true;
 			}
-			// network unavailable, client error
-			else if (resolveStatus == ResponseStatus.OFFLINE ||
-				resolveStatus == ResponseStatus.ERROR)
+			// network unavailable... stop talking to the server for the rest of the build
+			else if (resolveStatus == ResponseStatus.OFFLINE)
+			{
+				GoOffline("resolving tracks");
+				return false;
+			}
+			// client error... this block failed, but the next one may still succeed
+			else if (resolveStatus == ResponseStatus.ERROR)
 			{
 				return false;
 			}
@@ -390,6 +429,7 @@
 
 					// one failed... so out test routine failed... but big surprise... we're still
 					// going to try and resolve the remainder before we throw out a failed response.
+					// If the first half found the network gone, the second call returns false at once.
 					bool firstResult = ResolveTracks(firstHalf, false);
 					bool secondResult = ResolveTracks(secondHalf, false);
 
@@ -409,7 +449,8 @@
 			{
 				// The first pass of this loop resends the same request, so a failing call here is
 				// made up to MAX_TRIES times on top of the first attempt above; the warning is
-				// logged only from the second pass on.
+				// logged only from the second pass on. A retry that reports the network as
+				// unavailable ends the loop at once and switches the build offline.
 				int numTries = 0;
 				while (resolveStatus != ResponseStatus.SUCCESS && numTries < SelroTraBuilder.MAX_TRIES)
 				{
@@ -417,6 +458,11 @@
 						MSLogger.warn("Problem resolving track block. Trying again.");
 					numTries++;
 					resolveStatus = BelleTra.BelleTramunication.ResolveTracks(this.appId, this.username, this.password, tracks);
+					if (resolveStatus == ResponseStatus.OFFLINE)
+					{
+						GoOffline("resolving tracks");
+						break;
+					}
 				}
 			}
 
@@ -425,6 +471,10 @@
 
 		private ResponseStatus AddTracksToLibrary(ArrayList tracks)
 		{		
+			// Once the network has gone away there is no point in asking the server again.
+			if (offline)
+				return ResponseStatus.OFFLINE;
+
 			ResponseStatus addStatus = ResponseStatus.ERROR;
 			int numTries = 0;
 			while (addStatus != ResponseStatus.SUCCESS && numTries < MAX_TRIES)
@@ -434,6 +484,13 @@
 				numTries++;
 				addStatus = BelleTra.BelleTramunication.AddTracksWithPlaysToLibrary(this.appId, this.username, this.password,
 					SelroTraImpl.LibraryMsId, tracks);
+
+				// Retrying won't help when the network is unavailable.
+				if (addStatus == ResponseStatus.OFFLINE)
+				{
+					GoOffline("adding tracks to the library");
+					break;
+				}
 			}
 
 			return addStatus;
@@ -444,14 +501,17 @@
 		/// We resolve the request and call the server to add the resolved tracks to the
 		/// user's library.  If the add succeeded, we set each track's onServer value to
 		/// a value depending on if the call succeeded or not.  The tracks are then persisted
-		/// to the database.  We then pull the personal tags for all those tracks and persist
-		/// them to the database.  Finally, we clear the list of tracks which were just processed.
+		/// to the database.  We then pull the personal tags for all those tracks (unless the
+		/// network has gone away) and persist them to the database.  Finally, we clear the
+		/// list of tracks which were just processed.
 		/// </summary>
 		private void ProcessTrackBlock(DataBase db)
 		{
 			bool resolved = ResolveTracks(newTracks);
 
 			ArrayList addChildren = new ArrayList();
+			// number of tracks in this block that made it into the online library
+			int addedCount = 0;
 			if (resolved)
 			{	
 				foreach (MSTrack track in newTracks) {
@@ -466,6 +526,7 @@
 				{
 					foreach (MSTrack track in addChildren)
 						track.OnServer = true;
+					addedCount = addChildren.Count;
 				}
 
 			}
@@ -501,9 +562,11 @@
 				tracksMsIds.Add(track.MsId);
 			}
 			long now = MSItem.GetMillisSinceEpoch();
-			ArrayList tracksTags;
-			// A null tag list leaves the block stored without tags.
-			BelleTra.BelleTramunication.LookupPersonalTracksTags(this.appId, this.username, this.password, tracksMsIds, out tracksTags);
+			ArrayList tracksTags = null;
+			// A null tag list leaves the block stored without tags; that is also what happens
+			// when the network has gone away, since the lookup is then skipped.
+			if (!offline)
+				BelleTra.BelleTramunication.LookupPersonalTracksTags(this.appId, this.username, this.password, tracksMsIds, out tracksTags);
 			if (tracksTags != null) {
 				foreach (MSTrack track in tracksTags) {
 					foreach (MSPersonalTag ptag in track.PersonalTags) {
@@ -514,6 +577,8 @@
 					}
 				}
 			}
+
+			unsyncedTracks += newTracks.Count - addedCount;
 
 			// The list is cleared even when the server calls failed, so those tracks are not sent
 			// again in this build.
@@ -537,8 +602,12 @@
 			ResponseStatus addStatus = AddTracksToLibrary(unchangedTracks);
 			// If add succeeded, set up their onServer values in the database
 			bool onServer = (addStatus == ResponseStatus.SUCCESS);
+			if (!onServer)
+				unsyncedTracks += unchangedTracks.Count;
 
 			// OnServer follows the add result for the whole block; Valid is set either way.
+			// When offline, no request is made and the whole block stays off the server
+			// until a later rebuild adds it.
 			foreach (MSTrack track in unchangedTracks)
 			{
 				track.Valid = true;
@@ -582,6 +651,12 @@
 			// flushed.
 			if (rebuild)
 				SelroTraImpl.DeleteInvalidRecords(db);
+
+			if (offline)
+				MSLogger.warn("Library built without the server; " + unsyncedTracks + 
+					" track(s) were stored locally but not synchronized.");
+			else if (unsyncedTracks > 0)
+				MSLogger.warn(unsyncedTracks + " track(s) could not be synchronized with the server during this build.");
 
 			db.Close();
 
